The chart's least-squares line is fitted to the points after they have been turned into whole pixels, not to the measured data. The recommendation percentages therefore change with the window size and differ between screen and print. On a short plot the pixel rounding can noticeably bend the fitted slope. When all points fall into one pixel column the slope becomes 0/0, so the extrapolated line and the recommendation curve are drawn from NaN. The fitted line and the levels derived from it should depend only on the samples and the chosen percentage.

Today DataAnalyse thins the samples, builds the chart data and sets the decade bounds. It then converts every point to a pixel Point in the inner plot rectangle and hands those integer points to GetLinearRegressionCoeff. The slope and intercept therefore live in pixel space. GetIOLevel inverts that mapping: memory to pixel x, x through the line to pixel y, and y back to a ratio on the log miss axis. DrawChartLogarithmic evaluates the same pixel-space line at the plot edges. Both charts rest on one fit, and that fit is computed from truncated pixel coordinates.

This causes two real problems. First, the result depends on the drawing surface. The ChartRect setter and the print handler both rerun DataAnalyse for a new rectangle, so every resize and every printed page refits the line to differently rounded points. Second, the integer cast in ChartDataToScreen throws away up to one pixel on each axis. On a small plot that is a large part of the vertical range. The tests already drive the chart with a 660 by 50 rectangle, whose inner plot is only 25 pixels high.

A concrete case shows the size of the error. Take two chart points: memory 100,000 with ratio 50, and memory 1,000,000 with ratio 45. The bounds become xMin 5, xMax 7, yMin 0 and yMax 2. On the 660 by 50 rectangle the inner plot is 560 by 25 at (60, 20). The points land at (60, 23) and (340, 24), because 0.1505 times 25 truncates to 3 and 0.1734 times 25 truncates to 4. One pixel of height is 0.08 of a decade and 280 pixels of width is one decade. The fitted decline is therefore 0.08 decades per decade of memory, while the data says 0.0458. GetIOLevel at 1,000,000 then returns 10 to the power 2 − 4·2/25, about 47.9, instead of 45.

On a 1600 by 900 rectangle the same data gives offsets 131 and 151 on an 875-pixel plot, which is close to the true slope. So the recommendation curve drawn on screen and the one printed on a page can disagree noticeably.

The degenerate case is worse. With the combo at 1 percent, kept samples only need to differ by a little over 1 percent in memory, about 0.0043 of a decade. If the memory axis spans two decades across 560 pixels, that is about 1.2 pixels, so truncation can put two points in the same column. With two points sharing X, both the numerator and the denominator of the slope in GetLinearRegressionCoeff are exactly zero, and the float division yields NaN. The extrapolated line then gets NaN cast to int. GetIOLevel returns NaN, which feeds percentMax and every y of the recommendation curve.

The fix is to fit the line where it belongs: to log10 of memory against log10 of the ratio, in double, straight from the ChartData list. The coefficients then mean log10(miss) = a·log10(mem) + b and do not depend on the rectangle at all. In the example above they give a = −0.0458 and b ≈ 1.928 on any surface, and GetIOLevel(1,000,000) gives exactly 45.

Degeneracy also goes away. Each chart point takes the memory of the later sample of a pair. The kept samples are strictly increasing in memory after the reverse, because a sample is kept only when the last kept memory exceeds it by more than pct percent. So with two or more points the logarithms of memory are never all equal, and the denominator n·Σxx − (Σx)² is positive.

I considered keeping the pixel fit and only guarding the zero denominator. That would stop the NaN but leave the size dependence and the rounding bias, which are the real flaw. Refitting from unrounded pixel positions in double would still tie the coefficients to chartRect for no benefit. Fitting in data space is simpler and is what the log-log chart claims to show. GetIOLevel shrinks to a single evaluation of the line, 10 to the power of a·log10(mem) + b. It no longer needs chartRect, xMin, xMax, yMin or yMax, so the recommendation chart uses the same numbers everywhere.

Several other places must follow. GetLinearRegressionCoeff takes two double arrays and returns doubles, and regressionA and regressionB become double. I check the rewritten formula on (5, 2) and (6, 1.5): it gives a = −0.5 and b = 4.5, and the line passes through both points.

DrawChartLogarithmic can no longer plug pixel x into the line. The left edge of the plot is log memory xMin and the right edge is xMax, because ChartDataToScreen maps those exponents to rect.Left and rect.Left plus the width. So the line is evaluated at those two exponents and the results are mapped to pixel y. To do that without rebuilding a float ratio that could overflow for a steep extrapolation, I split the miss-axis mapping into a helper that takes the logarithm directly. The existing float overload delegates to it.

The helper keeps the original arithmetic: truncate the offset, then add rect.Top. Every data point therefore lands on exactly the pixel it lands on today. I also clamp the offset to ±100,000, the same bound the recommendation loop already uses, so an extrapolated end far off the clipped plot stays a moderate coordinate.

Some comments become false and need mending: the header's statement that the line is in pixels, the field comment, the ChartRect setter's reason for reanalysing, and the print handler's note that the regression is rebuilt for the page size. The points are still pixels, so the setter and the print path must still rerun DataAnalyse, and they do. Callers that construct the page, set the combo and ChartRect, and invoke DrawCurrentChart keep compiling and behaving the same, only with a stable line. A fewer-than-two-points case still returns before the fit, and both charts still show the not-enough-data message there.

A test should pin down three things. First, GetIOLevel at memYourSystem gives the same value after ChartRect is set to 1600 by 900 and to 660 by 50. Second, a two-point data set such as the one above yields the slope of the data, not the pixel slope. Third, with SelectedIndex 0 and closely spaced memory values, drawing either chart throws nothing and the recommendation percentages are finite.

@@ -3,9 +3,10 @@
  * a log-log plot of the growth in ph per growth in log against memory, with a least-squares line,
  * and a recommendation curve of the projected level, in percent of the level at the largest
  * analysed memory, against memory. DataAnalyse thins the samples by the percentage chosen in
- * cbPCT, turns them into pixel points inside the plot area and fits the line. The paint handler
- * then draws whichever chart chartForShow selects from those shared fields. Because the points and
- * the line are in pixels, every change of ChartRect, of the percentage or of the loaded data must
+ * cbPCT, turns them into pixel points inside the plot area and fits the line to the logarithms of
+ * memory and ratio themselves, so the fit does not depend on the size of the plot. The paint
+ * handler then draws whichever chart chartForShow selects from those shared fields. Because the
+ * points are in pixels, every change of ChartRect, of the percentage or of the loaded data must
  * rerun DataAnalyse before painting. Printing swaps in the page margins and a black-on-white
  * palette for one page, then restores both.
  */
@@ -81,10 +82,11 @@
         /// </summary>
         Point[] points;
         /// <summary>
-        /// Slope and intercept of y = a*x + b in pixel coordinates of the inner plot area, read by
-        /// both charts and by GetIOLevel.
-        /// </summary>
-        float regressionA, regressionB;
+        /// Slope and intercept of log10(miss) = a*log10(mem) + b, fitted to the chart data rather
+        /// than to its pixels, so the line is the same on any drawing surface; read by both charts
+        /// and by GetIOLevel.
+        /// </summary>
+        double regressionA, regressionB;
         /// <summary>
         /// Largest memory among the chart points; the recommendation chart marks it and measures
         /// every level against the level there.
@@ -92,8 +94,8 @@
         long memYourSystem;
 
         /// <summary>
-        /// Setting the rectangle reanalyses because points and regression are in pixels of that
-        /// rectangle and would not match a new size.
+        /// Setting the rectangle reanalyses because the points are in pixels of that rectangle and
+        /// would not match a new size.
         /// </summary>
         internal Rectangle ChartRect
         {
@@ -319,36 +321,46 @@
             // both drawing methods stop early with a message in that case.
             if (points.Length < 2) return;
 
-            GetLinearRegressionCoeff(points, out regressionA, out regressionB);
-        }
-
-
-        /// <summary>
-        /// Least-squares line y = a*x + b fitted to screen pixel coordinates rather than to data
-        /// values. Since both axes are logarithmic, this is a straight line in log-log space. The
-        /// sums are long, so many points on a big drawing surface do not overflow them.
-        /// </summary>
-        private void GetLinearRegressionCoeff(Point[] points, out float a, out float b)
-        {
-            // With points (0,0) and (10,20): n 2, sums x 10, y 20, xy 200, xx 100, so a = (200 -
-            // 400)/(100 - 200) = 2 and b = (20 - 2*10)/2 = 0.
-            int n = points.Length;
-
-            long sum_x = 0, sum_y = 0; 
-            long sum_xy = 0, sum_xx = 0;
-
-            foreach (Point p in points)
-            {
-                sum_x += p.X;
-                sum_y += p.Y;
-                sum_xy += p.X * p.Y;
-                sum_xx += p.X * p.X;
-            }
-
-            // The numerator and the denominator are both the negation of the usual slope terms, so
-            // the signs cancel and a is the ordinary least-squares slope.
-            a = (float)(sum_x * sum_y - n * sum_xy) / (float)(sum_x * sum_x - n * sum_xx);
-            b = (1.0f / n) * (sum_y - a * sum_x);
+            // The fit uses the memory and ratio of each point, not its pixel position, so rounding
+            // to whole pixels does not bend the line and points sharing a pixel column still differ.
+            // Kept samples differ in memory by more than pct percent, so the logarithms of memory
+            // are never all equal here.
+            double[] logMem = new double[data.Count];
+            double[] logMiss = new double[data.Count];
+            for (int i = 0; i < data.Count; i++)
+            {
+                logMem[i] = Math.Log10(data[i].mem);
+                logMiss[i] = Math.Log10(data[i].miss);
+            }
+
+            GetLinearRegressionCoeff(logMem, logMiss, out regressionA, out regressionB);
+        }
+
+
+        /// <summary>
+        /// Least-squares line y = a*x + b over the pairs (x[i], y[i]). DataAnalyse passes the
+        /// logarithms of memory and ratio, so this is the straight line of the log-log chart,
+        /// computed in double and independent of any drawing surface.
+        /// </summary>
+        private void GetLinearRegressionCoeff(double[] x, double[] y, out double a, out double b)
+        {
+            // With pairs (5, 2) and (6, 1.5): n 2, sums x 11, y 3.5, xy 19, xx 61, so
+            // a = (2*19 - 11*3.5)/(2*61 - 121) = -0.5 and b = (3.5 + 0.5*11)/2 = 4.5.
+            int n = x.Length;
+
+            double sum_x = 0, sum_y = 0;
+            double sum_xy = 0, sum_xx = 0;
+
+            for (int i = 0; i < n; i++)
+            {
+                sum_x += x[i];
+                sum_y += y[i];
+                sum_xy += x[i] * y[i];
+                sum_xx += x[i] * x[i];
+            }
+
+            a = (n * sum_xy - sum_x * sum_y) / (n * sum_xx - sum_x * sum_x);
+            b = (sum_y - a * sum_x) / n;
         }
 
 
@@ -502,22 +514,12 @@
 
 
         /// <summary>
-        /// Inverts the chart mapping: memory to pixel x, x through the fitted line to pixel y, and
-        /// y back to a ratio on the log miss axis. The result is the fitted ratio at that memory.
+        /// Evaluates the fitted line at the logarithm of memory and returns the fitted ratio at
+        /// that memory, the same for any chartRect.
         /// </summary>
         private float GetIOLevel(float mem)
         {
-            // The points and the regression are in the inner plot area from GetChartClientRect,
-            // so the line is read in that frame.
-            Rectangle chartRect = GetChartClientRect(this.chartRect);
-            // Same mapping as ChartDataToScreen for memory, done in double so fractional memory
-            // values keep their position.
-            double xLogSys = (Math.Log10(mem) - xMin) / (double)(xMax - xMin) * chartRect.Width + chartRect.Left;
-            double yLog = regressionB + xLogSys * regressionA;
-            // Inverse of the miss mapping: y at the top gives 10 to the yMax, y at the bottom
-            // gives 10 to the yMin.
-            double io = Math.Pow(10.0, (yLog - chartRect.Top) * (yMin - yMax) / chartRect.Height + yMax);
-            return (float)io;
+            return (float)Math.Pow(10.0, regressionA * Math.Log10(mem) + regressionB);
         }
 
 
@@ -555,9 +557,11 @@
             int x1 = rect.Left;
             int x2 = rect.Right;
 
-            // Regression is in pixel space, so evaluating it at the plot's left and right edges
-            // gives the extrapolated line directly.
-            hdc.DrawLine(pen, x1, (int)(regressionB + regressionA * x1), x2, (int)(regressionB + regressionA * x2));
+            // The left and right edges sit at the decade exponents xMin and xMax of memory, so the
+            // line is evaluated there in log space and mapped to pixels on the miss axis.
+            int y1 = MissLogToScreen(regressionA * xMin + regressionB, rect);
+            int y2 = MissLogToScreen(regressionA * xMax + regressionB, rect);
+            hdc.DrawLine(pen, x1, y1, x2, y2);
         }
 
 
@@ -653,8 +657,20 @@
 
         private int ChartDataToScreen(float miss, Rectangle rect)
         {
-            // Divided by yMin - yMax, so larger ratios go up: 10 to the yMax maps to the top edge.
-            return (int)((Math.Log10(miss) - yMax)/(yMin - yMax) * rect.Height) + rect.Top;
+            return MissLogToScreen(Math.Log10(miss), rect);
+        }
+
+        /// <summary>
+        /// Maps a decimal logarithm of the ratio to pixel y. Divided by yMin - yMax, so larger
+        /// ratios go up: yMax maps to the top edge. The offset is clamped so an extrapolated line
+        /// far off the plot still yields a moderate coordinate for the clipped drawing.
+        /// </summary>
+        private int MissLogToScreen(double logMiss, Rectangle rect)
+        {
+            double offset = (logMiss - yMax) / (yMin - yMax) * rect.Height;
+            if (offset < -100000) offset = -100000;
+            if (offset > 100000) offset = 100000;
+            return (int)offset + rect.Top;
         }
 
 
@@ -817,8 +833,8 @@
 
             Rectangle savedRect = chartRect;
 
-            // Going through the property reruns DataAnalyse, so points and regression are rebuilt
-            // for the page size.
+            // Going through the property reruns DataAnalyse, so the points are rebuilt for the page
+            // size; the fitted line comes out the same as on screen.
             ChartRect = e.MarginBounds;            
 
             try
